Subscribing to an interface whose host is not published yet always waits up to 60 seconds, and the caller has no say in that. A tool that only wants to know whether a host is up should not hang for a minute, while a service started before its host may want to wait as long as it takes. Let callers of SubscribeInterface give the waiting time in milliseconds, including no waiting and waiting without limit, and reject other negative values with an InterfaceException. Existing calls keep their 60 seconds. A subscriber that gave up should no longer be queued for that name.

SubscribeInterface takes an app and a name and nothing else. The limit on how long it waits for a host sits in the middle of the method, where the timer is armed with 60 * 1000 and a period of -1. The file's opening comment repeats the figure, and so does the comment above the null check. One number therefore serves every caller, whatever that caller is trying to do.

That number suits an app whose host starts at about the same moment, but it is wrong at both ends. A caller that only probes for a host is held for 60,000 ms when the host is absent. A caller that is meant to outlive a slow start gets a failure after a minute and has to build its own retry loop. Both needs are about the same value, so I want it to be a parameter of the subscription.

The timer already does most of the work. Its Change method takes a due time in milliseconds, and a due time of -1 means the timer never fires. An int in milliseconds can thus go straight through, and waiting without limit needs no branch of its own. I prefer this to a settable static property, because interfaces in one process are shared by several apps and one app's patience should not alter another's. I also prefer it to an extra optional argument on the existing method: a separate overload leaves the two-argument signature in place for code that is already compiled against it.

The two-argument form then simply forwards with a default of 60 * 1000. I know that BaseAPI subscribes with just an app and a name in two places, and both calls keep compiling and keep the same limit. The -1 value gets a public name, WaitForever, so that a call site reads clearly. The default stays private, since a caller who wants it can leave the argument out.

Zero deserves more care. Arming the timer with 0 would send the Timeout message almost at once, possibly before the loop has begun to wait on the queue. The app probably keeps a message that arrives early, but I would rather not have the shortest wait rest on that. So for zero the method sets _timeouted itself and leaves the timer unarmed. The comment on that field says only the Timeout message sets it, which stops being true, so it has to be reworded.

The loop condition gives the right answer for zero without any change. It looks the name up first and checks the flag second. If the host is already published, the lookup succeeds, the loop ends and the subscription goes on, flag or no flag. If the host is absent, the lookup fails, the flag is already true and the loop body is never entered. Zero therefore means one look at the name table in the loop, and an available host is never refused because of it.

Some values make this concrete. Take a name nobody has published. Today the only possible call arms the timer for 60,000 ms, and the null check is reached after about a minute. With 5000 as the waiting time the timer is due after 5,000 ms and the same check is reached after about five seconds. With 0 it is reached straight away, with host still null. With -1 the timer never fires, so only the appearance of the host ends the loop.

Anything below -1 has no meaning. The timer would reject -2 by itself, but only late, probably after the subscriber has been queued for the name. I check the value as the first thing in the method, so a bad argument leaves nothing behind. I throw InterfaceException because this class already reports misuse that way, and the message carries the value: for -2 it reads "Wrong subscribe timeout: -2".

Choosing the waiting time makes a second weakness matter more. When the loop ends, the present code disposes the timer and goes on to the null check, and nothing there takes the subscriber out of _waitingInterfaces. The opening comment says publishing wakes the subscribers already waiting for a name, so one that gave up probably still gets a pointless WakeUp later. At one failure a minute that is minor. With a short wait in a polling loop, every failed attempt would leave another dead interface in the list, holding on to its app.

So I take the subscriber off the list as soon as the wait is over, whatever the outcome. Doing it on success too covers a host that is published between the first lookup and the queueing, where the entry could otherwise stay behind. The removal holds the lock on _waitingInterfaces, since that is what guards the lists. If the name has no list any more, it returns. If the list becomes empty, the name goes as well, so polling many different names does not fill the dictionary with empty lists. Other subscribers waiting for the same name keep their places.

One limit stays as it is, and the new summary says so. The waiting time covers the appearance of the host only. A duplex host is afterwards asked for a subscription ID, and that request has no deadline. Bounding it would mean changing how answers are awaited, which is a different job. I would rather state the boundary than let a caller read the argument as a cap on the whole call.

Tests should pin down the outcomes by value. An absent host with 0 fails without a noticeable delay, and a published host with 0 subscribes normally. An absent host with a small positive value fails after roughly that time, and with -1 the call returns once the host is published from another thread. A value of -2 throws before anything is queued. After a failed attempt the waiting table has no entry for the name, and with two waiters of which one gives up, the other is still woken. The two-argument call should still be shown to wait past a short delay, so the default cannot shrink unnoticed.

@@ -2,7 +2,8 @@
  * Connects a publishing interface with its subscribers across apps by name, and carries IntMessage
  * objects between them. PublishInterface registers a host in a process-wide name table and wakes
  * any subscribers already waiting for that name. SubscribeInterface pumps its app's messages until
- * the host appears or a 60-second timer fires, then asks a duplex host for a subscription ID.
+ * the host appears or the waiting time runs out (60 seconds unless the caller gives another), then
+ * asks a duplex host for a subscription ID.
  * SendToApp stamps the sender and posts each message to the receiving interface's app, which later
  * passes it to OnMessageReceived. Subscribe, Timeout, Close and WakeUp are handled there, and all
  * other types are raised as MessageReceived. Close unregisters a host and sends Close messages to
@@ -96,10 +97,19 @@
         private int currentSubscriptionID;
 
         /// <summary>
-        /// Set by the Timeout message from the subscribe timer. It ends the wait loop in
-        /// SubscribeInterface.
+        /// Set by the Timeout message from the subscribe timer, or at the start when the caller
+        /// allows no waiting. It ends the wait loop in SubscribeInterface.
         /// </summary>
         private bool _timeouted;
+
+        /// <summary>
+        /// Waiting time for SubscribeInterface that never runs out.
+        /// </summary>
+        public const int WaitForever = -1;
+        /// <summary>
+        /// Waiting time in milliseconds used when the caller of SubscribeInterface gives none.
+        /// </summary>
+        private const int DefaultSubscribeTimeout = 60 * 1000;
 
         /// <summary>
         /// For a subscriber, this is the published interface it talks to. For a host, it stays
@@ -170,8 +180,27 @@
             return host;
         }
 
+        /// <summary>
+        /// Subscribes to a published interface, waiting up to 60 seconds for its host.
+        /// </summary>
         public static PelredexInterface SubscribeInterface(MApp app, string externalName)
         {
+            return SubscribeInterface(app, externalName, DefaultSubscribeTimeout);
+        }
+
+        /// <summary>
+        /// Subscribes to a published interface, waiting the given time for its host to appear. The
+        /// time does not limit the request for a subscription ID that a duplex host answers after.
+        /// </summary>
+        /// <param name="app">App that receives the messages of the new interface</param>
+        /// <param name="externalName">Name the host is published under</param>
+        /// <param name="timeoutMs">Waiting time in milliseconds. 0 checks for the host once without
+        /// waiting, and WaitForever sets no limit.</param>
+        public static PelredexInterface SubscribeInterface(MApp app, string externalName, int timeoutMs)
+        {
+            if (timeoutMs < WaitForever)
+                throw new InterfaceException("Wrong subscribe timeout: " + timeoutMs);
+
             app.InternalTrace("Subscribing to interface: " + externalName);
 
             PelredexInterface host;
@@ -199,9 +228,14 @@
             {
                 app.SendMessage(new IntMessage(MsgType.Timeout) { Receiver = subscriber });
             });
-            // One-shot timer: it fires after 60,000 ms, and period -1 means it never repeats. Its
-            // Timeout message is delivered through the same queue the loop waits on.
-            tm.Change(60 * 1000, -1);
+            // With no waiting time the flag is set right here, so the loop below looks for the host
+            // once and does not depend on a message.
+            if (timeoutMs == 0)
+                subscriber._timeouted = true;
+            // One-shot timer: period -1 means it never repeats, and with WaitForever as due time it
+            // never fires. Its Timeout message is delivered through the same queue the loop waits on.
+            else
+                tm.Change(timeoutMs, -1);
 
             //wait for host            
             while (!_interfaceDictionary.TryGetValue(externalName, out host) && !subscriber._timeouted)
@@ -212,8 +246,11 @@
             }            
             tm.Dispose();
                        
+            // The wait is over with or without a host, so no WakeUp is needed any more.
+            StopWaiting(externalName, subscriber);
+
             // A failed TryGetValue leaves host null, so reaching here with null means the
-            // 60-second timeout ended the wait.
+            // waiting time ran out before the host appeared.
             if (host == null)
             {
                 app.InternalTrace("Host is not found");
@@ -462,6 +499,25 @@
                         MessageReceived(this, new EventArgs<IntMessage>(msg));
                     break;
             }            
+        }
+
+        /// <summary>
+        /// Takes a subscriber that no longer waits for a host out of the waiting list. The name is
+        /// dropped together with its last subscriber.
+        /// </summary>
+        private static void StopWaiting(string externalName, PelredexInterface subscriber)
+        {
+            lock (_waitingInterfaces)
+            {
+                List<PelredexInterface> subscribers;
+                // There is no list if nobody had to wait, or if PublishInterface has taken it.
+                if (!_waitingInterfaces.TryGetValue(externalName, out subscribers))
+                    return;
+
+                subscribers.Remove(subscriber);
+                if (subscribers.Count == 0)
+                    _waitingInterfaces.TryRemove(externalName, out subscribers);
+            }
         }
 
         public void Close()
